The steel section checks spell out the same stress formulas several times. The von Mises combination of normal and shear stress is written by hand for the general case, for round sections and twice for I-sections. The rounded-corner wall area of a box is repeated for the webs and for each flange, and the I-section's clear web depth is worked out in two places. A correction to one copy can easily miss the others. State each formula once, with every computed stress and every existing public method unchanged.

The stress code for the different section shapes carries three small formulas in several copies. The most widespread is the von Mises combination, the square root of normal stress squared plus three times shear squared. It stands in the general equivalent stress, in the round-section version and twice in the CroSec_I version. The copies are not even written alike: one multiplies by 3, the others by 3.0, and the CroSec_I ones spread over four lines each. They all mean the same thing, but a reader has to compare them term by term to be sure.

The second is the box wall. In SigmaShearZ for CroSec_Box, a web is a straight part, thickness times height less two fillet_r, plus a corner term of pi times thickness times (two fillet_r less thickness) over four. SigmaShearY has exactly that shape for the upper flange with uf_thick and uf_width, and again for the lower flange with lf_thick and lf_width. The third is the clear web depth of an I-section, _height less uf_thick less lf_thick, used once for the web shear area and once to scale bending at the web-to-flange junction.

None of these copies is wrong today; the cost lies in maintenance. If somebody adjusts the corner term for the upper flange and overlooks the lower one, the flange area becomes inconsistent without any sign of it. The same goes for the web depth: the shear area and the junction stress must refer to the same web, and at present only matching text guarantees that.

I want one named function per formula, each placed as narrowly as its use allows. The von Mises step is needed by the general check and by two shapes, so it becomes a protected static method, VonMisesStress, beside the general equivalent stress. It has to be static because the shape-specific versions are themselves public static methods. RoundedWallArea belongs only to the box and ClearWebDepth only to the I-section, so both stay private there.

I considered going further and having the shapes share one equivalent-stress method, but they differ in substance. The general case takes the larger of the two shear magnitudes, the round section takes their vector sum and passes only sigmaNx as the normal stress, and the I-section evaluates two points and keeps the larger result. Those choices are the engineering content and should stay readable in each shape. Only the final combination is common, so the helper takes one normal stress and one already resolved shear stress and decides nothing else.

The public static methods have callers outside these classes: the MLIT1024 checks call AIJ_Box.SigmaShearY, AIJ_Circle.EquivalentStressSigmaXShear and the AIJ_IProfile shear and equivalent-stress methods directly. Names, parameters and return values therefore have to stay put, and only the bodies change. Mlit1024Element1DCheck derives from the general check, so it will also inherit the new protected helper. A member of the same name there would probably only draw a hiding warning, but it is worth a look when building.

Take an I-section of height 300 with both flanges 15 thick, sigmaNx of -50, sigmaBx of -100, sigmaShearZ of 40 and sigmaShearY of 10. The present lines scale bending by 270 over 300 to -90, so the junction gives the root of 140 squared plus 4800, about 156.2. The outer fibre gives the root of 150 squared plus 300, about 151.0, and the method returns 156.2. With the helpers, ClearWebDepth yields the same 270, the two VonMisesStress calls receive -140 with 40 and -150 with 10, and the larger is still 156.2.

For a box with height 20, w_thick 1 and fillet_r 2, the present expression gives 16 for the straight part and about 2.356 for the corner, doubled to about 36.71. A VzAbs of 100 then produces roughly 2.72. RoundedWallArea(1, 20, 2) returns about 18.356 and the caller doubles it, so the stress is the same. I keep the order of multiplication and division as it stands, to avoid disturbing even the last digits.

Odd inputs must behave as they do now. With fillet_r at zero the corner term turns negative and slightly reduces the wall area; I carry that over, because treating sharp corners differently would alter results. No guard appears for a zero area either. The comment that spells out the box corner term moves to the helper, where the formula now lives, and the I-section web comment speaks of the clear web depth.

Tests should pin numbers, not structure: the two examples above, a box whose upper and lower flanges differ in width and thickness so that a swapped argument shows up, and an I-section with unequal flange thicknesses. For the round section, shears of 3 and 4 with zero normal stress should give five times the root of three, about 8.66, which confirms that the vector sum still happens before the combination.

@@ -536,7 +536,15 @@
         double sigmaShearZ, double sigmaShearY)
     {
       var maxShear = Math.Max(Math.Abs(sigmaShearY), Math.Abs(sigmaShearZ));
-      return Math.Sqrt(Math.Pow(sigmaNx + sigmaBx, 2) + 3 * Math.Pow(maxShear, 2));
+      return VonMisesStress(sigmaNx + sigmaBx, maxShear);
+    }
+
+    /// <summary>
+    /// Von Mises combination sqrt(σ² + 3·τ²) of one normal stress and one resolved shear stress.
+    /// </summary>
+    protected static double VonMisesStress(double sigma, double tau)
+    {
+      return Math.Sqrt(Math.Pow(sigma, 2) + 3.0 * Math.Pow(tau, 2));
     }
 
     #endregion
@@ -763,13 +771,11 @@
     }
 
     /// <summary>
-    /// Shear area of the two webs: each is a straight part of thickness t over height − 2r, plus a
-    /// quarter-ring corner term π·t·(2r − t)/4.
+    /// Shear area of the two webs, each a rounded wall over the full section height.
     /// </summary>
     public static double SigmaShearZ(CroSec_Box croSec, Force1D force1D)
     {
-      double area = 2.0 * ((croSec.w_thick * (croSec._height - 2.0 * croSec.fillet_r)) +
-                           (Math.PI * croSec.w_thick * ((2.0 * croSec.fillet_r) - croSec.w_thick) / 4.0));
+      double area = 2.0 * RoundedWallArea(croSec.w_thick, croSec._height, croSec.fillet_r);
       return force1D.VzAbs / area;
     }
 
@@ -779,14 +785,21 @@
     /// </summary>
     public static double SigmaShearY(CroSec_Box croSec, Force1D force1D)
     {
-      double areaUpperFlange = (croSec.uf_thick * (croSec.uf_width - (2.0 * croSec.fillet_r))) +
-                               (Math.PI * croSec.uf_thick * ((2.0 * croSec.fillet_r) - croSec.uf_thick) / 4.0);
-
-      double areaLowerFlange = (croSec.lf_thick * (croSec.lf_width - (2.0 * croSec.fillet_r))) +
-                           (Math.PI * croSec.lf_thick * ((2.0 * croSec.fillet_r) - croSec.lf_thick) / 4.0);
+      double areaUpperFlange = RoundedWallArea(croSec.uf_thick, croSec.uf_width, croSec.fillet_r);
+      double areaLowerFlange = RoundedWallArea(croSec.lf_thick, croSec.lf_width, croSec.fillet_r);
 
       double area = areaUpperFlange + areaLowerFlange;
       return force1D.VyAbs / area;
+    }
+
+    /// <summary>
+    /// Area of one box wall: a straight part of thickness t over length − 2r, plus a quarter-ring
+    /// corner term π·t·(2r − t)/4.
+    /// </summary>
+    private static double RoundedWallArea(double thickness, double length, double radius)
+    {
+      return (thickness * (length - 2.0 * radius)) +
+             (Math.PI * thickness * ((2.0 * radius) - thickness) / 4.0);
     }
 
     /// <summary>
@@ -893,7 +906,7 @@
         double sigmaShearZ, double sigmaShearY)
     {
       var sigma1 = Math.Sqrt(Math.Pow(sigmaShearY, 2) + Math.Pow(sigmaShearZ, 2));
-      return Math.Sqrt(Math.Pow(sigmaNx, 2) + 3.0 * Math.Pow(sigma1, 2));
+      return VonMisesStress(sigmaNx, sigma1);
     }
   }
   #endregion
@@ -933,10 +946,17 @@
 
     public static double SigmaShearZ(CroSec_I croSec, Force1D force1D)
     {
-      // Web area between the flanges: web thickness times (height − upper and lower flange
-      // thickness).
-      double area = croSec.w_thick * (croSec._height - croSec.uf_thick - croSec.lf_thick);
+      // Web area between the flanges: web thickness times clear web depth.
+      double area = croSec.w_thick * ClearWebDepth(croSec);
       return force1D.VzAbs / area;
+    }
+
+    /// <summary>
+    /// Web depth between the flanges: height minus upper and lower flange thickness.
+    /// </summary>
+    private static double ClearWebDepth(CroSec_I croSec)
+    {
+      return croSec._height - croSec.uf_thick - croSec.lf_thick;
     }
 
     public static double SigmaShearY(CroSec_I croSec, Force1D force1D)
@@ -955,15 +975,9 @@
     public static double EquivalentStressSigmaXShear(CroSec_I croSec, double sigmaNx, double sigmaBx,
         double sigmaShearZ, double sigmaShearY)
     {
-      double sigmaFlange = sigmaBx * (croSec._height - croSec.uf_thick - croSec.lf_thick) / croSec._height;
-      var tensionLeft = Math.Sqrt(
-        Math.Pow(sigmaNx + sigmaFlange, 2) +
-        3.0 * Math.Pow(sigmaShearZ, 2)
-      );
-      var tensionRight = Math.Sqrt(
-        Math.Pow(sigmaNx + sigmaBx, 2) +
-        3.0 * Math.Pow(sigmaShearY, 2)
-      );
+      double sigmaFlange = sigmaBx * ClearWebDepth(croSec) / croSec._height;
+      var tensionLeft = VonMisesStress(sigmaNx + sigmaFlange, sigmaShearZ);
+      var tensionRight = VonMisesStress(sigmaNx + sigmaBx, sigmaShearY);
 
       return Math.Max(tensionLeft, tensionRight);
     }
